The test helper that makes a player can only go all the way from a fresh launch to the main menu in one step. The login, the family forms and the asset form are run as a single fixed list, with the family and the land plot hard-wired. A test cannot stop at the family form or the asset form, and cannot fill them with other members or values, without copying the whole command list. Each stage of the first-run profile should be reachable and fillable on its own, and the full profile should work exactly as it does now.

Today `Profile(serverUrl)` opens a fresh launch and inserts the registration row for the player ravi through `SqliteManager.thisObject.insertquery`. It then hands one long argument list to `Do`: the home page login, the basic family info, two family members, the cash and one land plot on the asset form. It finishes by asserting that `MainMenu.thisObject` is active. The helper is useful as a whole, but it is the only way the helpers reach any of the screens in between, and every value in it is a literal.

The cause is simply that the stages were never named. The login, the family and the assets are distinct screens with their own commands: the `HomePage` and `Login` fields, then `Family_basic_info` and `familyDetails`, then `AssetsDetails`. They all sit in one array, so a test of the family form either repeats everything before it or cannot exist. The same goes for a family of one or three members, or a different plot value.

I want each stage to be a helper of its own, and `Profile` to be just those stages in order. The first is `Player()`, which inserts the same registration row with the same values. The second is `Login(username, password)`, which defaults to ravi and secret1 and runs the four login commands. `LoggedIn(serverUrl)` opens the launch, adds the player and logs in, so a test starts at the family form. `Family(params Member[])` fills the basic info and then each member. `Assets(cash, plotArea, plotValue)` defaults to 20000, 10 and 50000 and runs the asset form through to its closing confirmation. `Profile` keeps its signature and its closing main-menu assertion. Callers that use `Play.Profile()` or `StartFattening` therefore get the same commands in the same order.

I considered giving `Profile` itself a row of optional parameters for the family and assets. That keeps one entry point, but it still gives no way to stop halfway, which is the real gap. Stage helpers also read the way the other helpers here already do. `NewGame`, `Plan` and `Practice` each cover one screen's worth of commands and are chained by callers such as `StartFattening`.

A family member needs a small shape. Per member, the present lines pick relation 1, call `relation_onchange`, optionally type a name, type a value into `familyDetails.dob`, pick an education and call `savebutton` then `btn_ok`. The first member types no name at all, probably because the form fills in the player's own. So `Member` holds a name where null means "type none", a dob value and an education choice. I keep the dob as the plain number the form is given, and I don't read more into that field's name.

The default family has to reproduce the present lines exactly: a member with no name, dob 30 and education 1, then Sita with dob 28 and education 2. I keep it as a private static array in `Play`. `Family()` with no arguments, or with an explicit null, falls back to it. Because `Play` is not a `MonoBehaviour`, the static reset in `Open` does not touch this array, and it needs no resetting anyway since nothing writes to it.

The count typed into `Family_basic_info.no_of_member` comes from the number of members given, not a literal 2. This keeps the basic info and the detail forms from disagreeing: one member gives "type Family_basic_info.no_of_member 1" followed by one detail block. The `asc`, `socialCategory` and `rural_urban` picks stay at 1. Nothing asks to vary them, and they are not part of the shape a test is likely to change.

Take `Profile()` as one example. Under the present lines it sends 33 commands. Under the new lines it sends the 4 login commands from `Login()`, then the 6 basic-info commands with "no_of_member 2". After those come 6 commands for the unnamed member and 7 for Sita, then the 10 asset commands with "cash_value 20000", "plot_area 10" and "plot_value 50000". That is the same 33 strings in the same order, and the same main-menu assertion follows.

As a second example, `LoggedIn(); Family(new Member("Gita", 40, 3));` stops at the asset form. Its family part sends "type Family_basic_info.no_of_member 1", the three picks, submit and ok. Then it sends "pick familyDetails.relation 1", "call familyDetails.relation_onchange", "type familyDetails.name Gita", "type familyDetails.dob 40", "pick familyDetails.education 3", "call familyDetails.savebutton" and "call familyDetails.btn_ok". Today no helper produces that at all.

Every stage still goes through `Do`, so any command the start refuses still fails the test with the command and its reply, as before. Each stage returns what `Do` returns, the reply to its last command, so a test can inspect it. `Profile` ignores those replies, as the present lines do.

There are a few edge cases. A name is appended after a space, and the command line most likely splits on spaces, so member names should be single words, like Sita. I don't guard against that, because the present lines make the same assumption. `Assets` deliberately does not assert the main menu. A test may want to check something after the form closes, and `Profile` keeps the assertion where it was. `Login` with other credentials will probably not fail `Do`'s prefix check on a rejected password. The reply is returned, so a test can look at it directly.

Nothing outside this file has to change. `Open`, `Do`, `NewGame`, `Plan`, `StartFattening` and the shed helpers keep their code. The registration row inserted by `Player()` is character for character the one `Profile` inserts now. `Sheds` copies from the asset row named 'Shed 1', which the asset form writes, so it depends on that row as it does today.

A test should pin down that `Profile()` still reaches the main menu with no errors logged. It should also check that `LoggedIn()` followed by `Family()` lands on the asset form, and that a one-member family saves a profile that later reaches the main menu through `Assets()`.

@@ -10,6 +10,18 @@
 static class Play
 {
     public static string Dir;
+
+    /// <summary>A family member as the family form takes one: the name typed (null types none and leaves the form's own), the value typed into its dob field and the education picked.</summary>
+    public struct Member
+    {
+        public string Name;
+        public int Dob;
+        public int Education;
+        public Member(string name, int dob, int education) { Name = name; Dob = dob; Education = education; }
+    }
+
+    /// <summary>The family the profile fills when none is given: the player as the form names them, and Sita.</summary>
+    static readonly Member[] Household = { new Member(null, 30, 1), new Member("Sita", 28, 2) };
 
     public static void Open(string serverUrl = null)
     {
@@ -61,21 +73,60 @@
         Assert.True(bad.Count == 0, string.Join("\n", bad));
     }
 
+    /// <summary>The row registration leaves for a player on this device: ravi, with the password secret1.</summary>
+    public static void Player()
+    {
+        SqliteManager.thisObject.insertquery("insert into dp2_players (iddp2_players,name,mobile,email,gender,dob,age,username,password,iddp1_languages,iddp1_state,game_level,is_active) values (5,'Ravi','9876543210','r@example.com','1','1996-01-01',30,'ravi','c2VjcmV0MQ==',1,1,1,1)");
+    }
+
+    /// <summary>From the home page: the username and password typed and the login sent.</summary>
+    public static string Login(string username = "ravi", string password = "secret1")
+    {
+        return Do("call HomePage.HomePage_loginButton", "type Login.username " + username, "type Login.password " + password, "call Login.loginButton");
+    }
+
+    /// <summary>A fresh launch with the player on this device logged in: the family form comes next.</summary>
+    public static string LoggedIn(string serverUrl = null)
+    {
+        Open(serverUrl);
+        Player();
+        return Login();
+    }
+
     /// <summary>A player on this device (the row registration leaves), logged in with the profile filled to the main menu.</summary>
     public static void Profile(string serverUrl = null)
     {
-        Open(serverUrl);
-        SqliteManager.thisObject.insertquery("insert into dp2_players (iddp2_players,name,mobile,email,gender,dob,age,username,password,iddp1_languages,iddp1_state,game_level,is_active) values (5,'Ravi','9876543210','r@example.com','1','1996-01-01',30,'ravi','c2VjcmV0MQ==',1,1,1,1)");
-        Do("call HomePage.HomePage_loginButton", "type Login.username ravi", "type Login.password secret1", "call Login.loginButton",
-           "type Family_basic_info.no_of_member 2", "pick Family_basic_info.asc 1", "pick Family_basic_info.socialCategory 1",
-           "pick Family_basic_info.rural_urban 1", "call Family_basic_info.submitbutton", "call Family_basic_info.btn_ok",
-           "pick familyDetails.relation 1", "call familyDetails.relation_onchange", "type familyDetails.dob 30", "pick familyDetails.education 1",
-           "call familyDetails.savebutton", "call familyDetails.btn_ok", "pick familyDetails.relation 1", "call familyDetails.relation_onchange",
-           "type familyDetails.name Sita", "type familyDetails.dob 28", "pick familyDetails.education 2", "call familyDetails.savebutton",
-           "call familyDetails.btn_ok", "type AssetsDetails.cash_value 20000", "call AssetsDetails.submit_button", "call AssetsDetails.yes_button",
-           "tick AssetsDetails.main_asset_toggles.land on", "call AssetsDetails.main_asset_change_helper land", "type AssetsDetails.plot_area 10",
-           "type AssetsDetails.plot_value 50000", "call AssetsDetails.submit_button", "call AssetsDetails.no_button", "call AssetsDetails.cancel_yes_button");
+        LoggedIn(serverUrl);
+        Family();
+        Assets();
         Assert.True(MainMenu.thisObject.isActiveAndEnabled);
+    }
+
+    /// <summary>After login: the family's basic info with one member for each given, then each member saved in turn; none given fills the player and Sita. The asset form comes next.</summary>
+    public static string Family(params Member[] members)
+    {
+        if (members == null || members.Length == 0) members = Household;
+        var commands = new System.Collections.Generic.List<string> { "type Family_basic_info.no_of_member " + members.Length, "pick Family_basic_info.asc 1",
+           "pick Family_basic_info.socialCategory 1", "pick Family_basic_info.rural_urban 1", "call Family_basic_info.submitbutton", "call Family_basic_info.btn_ok" };
+        foreach (var m in members)
+        {
+            commands.Add("pick familyDetails.relation 1");
+            commands.Add("call familyDetails.relation_onchange");
+            if (m.Name != null) commands.Add("type familyDetails.name " + m.Name);
+            commands.Add("type familyDetails.dob " + m.Dob);
+            commands.Add("pick familyDetails.education " + m.Education);
+            commands.Add("call familyDetails.savebutton");
+            commands.Add("call familyDetails.btn_ok");
+        }
+        return Do(commands.ToArray());
+    }
+
+    /// <summary>After the family: the cash and one land plot of the given area and value saved, no further assets, and the form closed.</summary>
+    public static string Assets(int cash = 20000, int plotArea = 10, int plotValue = 50000)
+    {
+        return Do("type AssetsDetails.cash_value " + cash, "call AssetsDetails.submit_button", "call AssetsDetails.yes_button",
+           "tick AssetsDetails.main_asset_toggles.land on", "call AssetsDetails.main_asset_change_helper land", "type AssetsDetails.plot_area " + plotArea,
+           "type AssetsDetails.plot_value " + plotValue, "call AssetsDetails.submit_button", "call AssetsDetails.no_button", "call AssetsDetails.cancel_yes_button");
     }
 
     /// <summary>A second shed of 6 pigs in the player's starting assets, as the asset form would save it.</summary>
